The two ProfileTaskInfo lookups, by task owner and by task name, are harder to read than such small queries should be. Parameter names sit apart from the SQL that uses them, empty result tables are created only to be replaced, and the owner lookup nests its row checks. Make both read directly, with the same SQL, bound values and answers, so future query changes are easy to review.

Both lookups wrap a short fixed statement in more machinery than it needs. The owner lookup keeps "@taskId" in a local, concatenates it onto the SQL, and passes the finished string through string.Format with no arguments. The name lookup does use its format arguments, but only to put three constant parameter names into {0}, {1} and {2}, so a reader has to map positions back to locals to learn what the WHERE clause says. None of those names ever varies, so the indirection buys nothing. In the owner lookup the Format call is also a small trap, since a literal brace added to that SQL later would be read as a placeholder.

The result tables have the same flavour. Each is set to a new, empty DataTable before the try, and then overwritten by whatever csBase.doSelectCommand returns. The empty one is never read, and its presence suggests a fallback that does not exist. I declare each table where it receives its result. The owner lookup also splits one question, whether there is a row to read, across two nested ifs, while a single condition says it in one go.

I write the parameter names straight into the SQL literals and repeat them in AddWithValue. That does mean each name appears twice, but the two uses are a few lines apart and easy to compare. I considered a shared helper that takes a statement and its parameters, but with only two queries of different shapes it would add another layer to read through, and the shared part is just the construction of a text command. I keep AddWithValue rather than building typed parameters, because explicit types would change how the values are bound, which is a separate decision.

For a task id of 42, the present lines produce "SELECT taskOwnerId  FROM ProfileTaskInfo WITH (NOLOCK) WHERE taskId = @taskId" with @taskId bound to 42, and the new lines produce the same text, including the double space before FROM, with the same binding. For the name "Weekly", the name query still ends in "taskSummary = @taskSummary AND status NOT IN (@closed,@killed) ", with "Weekly", 3 and 4 bound in that order. I keep even the odd spacing so that the command sent to the server is identical.

The merged condition must keep its order: the table is tested for null first, then Rows, then Count, so short-circuiting protects each step as the nesting does now. With a null table or no rows, ownerId is left untouched; with one or more rows the first column of the first row is converted, exactly as today. GetTaskOwnerId and CheckTaskNameExist are called from the report handler with a task id and a task name, and neither call needs to change. A test should pin the command text and the parameter names and values for both lookups, plus the owner result for a null table, an empty one and one with several rows.

@@ -33,28 +33,22 @@
 
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
-            DataTable dtOwnerIdResult = new DataTable();
-
             try
             {
-                String taskIdParameter = "@taskId";
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT taskOwnerId " +
-                                                             " FROM ProfileTaskInfo WITH (NOLOCK)" +
-                                                             " WHERE taskId = " + taskIdParameter))
+                SqlCommand cmd = new SqlCommand("SELECT taskOwnerId " +
+                                                " FROM ProfileTaskInfo WITH (NOLOCK)" +
+                                                " WHERE taskId = @taskId")
                                 {
                                     CommandType = CommandType.Text
                                 };
 
-                cmd.Parameters.AddWithValue(taskIdParameter, taskId);
+                cmd.Parameters.AddWithValue("@taskId", taskId);
 
-                dtOwnerIdResult = csBase.doSelectCommand(cmd);
+                DataTable dtOwnerIdResult = csBase.doSelectCommand(cmd);
 
-                if (dtOwnerIdResult != null && dtOwnerIdResult.Rows != null)
+                if (dtOwnerIdResult != null && dtOwnerIdResult.Rows != null && dtOwnerIdResult.Rows.Count > 0)
                 {
-                    if (dtOwnerIdResult.Rows.Count > 0)
-                    {
-                        ownerId = Convert.ToInt32(dtOwnerIdResult.Rows[0][0]);
-                    }
+                    ownerId = Convert.ToInt32(dtOwnerIdResult.Rows[0][0]);
                 }
 
                 logger.DebugLvl("QueryDorneNiaExecutor::GetTaskOwnerId", 10, "task [{0}], task owner id [{1}]", taskId, ownerId);
@@ -78,28 +72,22 @@
 
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
 
-            DataTable dtTaskNameResult = new DataTable();
-
             try
             {
-                String taskNameParameter = "@taskSummary";
-                String closedStatusParameter = "@closed";
-                String killedStatusParameter = "@killed";
-
                 // Matches on exactly this summary and ignores tasks whose status is 3 or 4, the
                 // values bound to the parameters named closed and killed.
-                SqlCommand cmd = new SqlCommand(string.Format("SELECT taskId" +
-                                                      " FROM ProfileTaskInfo WITH (NOLOCK)" +
-                                                      " WHERE taskSummary = {0} AND status NOT IN ({1},{2}) ", taskNameParameter, closedStatusParameter, killedStatusParameter))
+                SqlCommand cmd = new SqlCommand("SELECT taskId" +
+                                                " FROM ProfileTaskInfo WITH (NOLOCK)" +
+                                                " WHERE taskSummary = @taskSummary AND status NOT IN (@closed,@killed) ")
                                 {
                                     CommandType = CommandType.Text
                                 };
 
-                cmd.Parameters.AddWithValue(taskNameParameter, taskName);
-                cmd.Parameters.AddWithValue(closedStatusParameter, 3);
-                cmd.Parameters.AddWithValue(killedStatusParameter, 4);
+                cmd.Parameters.AddWithValue("@taskSummary", taskName);
+                cmd.Parameters.AddWithValue("@closed", 3);
+                cmd.Parameters.AddWithValue("@killed", 4);
 
-                dtTaskNameResult = csBase.doSelectCommand(cmd);
+                DataTable dtTaskNameResult = csBase.doSelectCommand(cmd);
 
                 // Any matching row means the name is taken. Only the first taskId is logged, since
                 // more matches give the same answer.
